DecodeRegularNameUtf8 turns every #xx escape into its own character, so a name whose escapes spell a multi-byte UTF-8 character comes back garbled. Callers should be able to ask for genuine UTF-8 decoding, while existing calls keep their present results and stop index.

DecodeRegularNameUtf8 writes each escape into the char buffer as a single character holding the byte value, then builds the string directly from that buffer. The comment at that spot admits that consecutive escapes are not combined the way DecodeName combines them. For a name holding UTF-8 text the method therefore returns one character per byte, despite what its own name suggests. A caller that wants the real text along with the stop index gets no help from it.

I want this to be a choice and not a new default. The PDF/A validator already calls the method on a character set string, passing its index as both the start and the stop, and it probably compares the names it gets back. So the five-argument form stays and forwards with the choice switched off, and a second form takes the flag. When the flag is on, the characters already gathered in the buffer are narrowed to bytes and decoded as UTF-8. I prefer that to handing the range from start to the stop index to DecodeName after an escape: a '#' as the very last character pushes v past the end of the range, so that length would be too long. The run without escapes has no such problem, because its loop stops at end at the latest, and there DecodeName can do the work.

Take "#C3#A9 x" read from 0. Today the result is the two characters U+00C3 and U+00A9, with outEnd at 6, the index of the space. With the flag on, the two bytes become the single character U+00E9 and outEnd is still 6. "Ab#20c d" gives "Ab c" and 6 either way, since its bytes are all ASCII.

The run without escapes has to honour the flag too, otherwise raw bytes C3 A9 would decode only when some unrelated escape happened to appear in the same name. A lone "#E9" is not valid UTF-8, so with the flag on it yields the replacement character U+FFFD, while the existing form keeps returning U+00E9; that is a good reason to leave the choice to the caller. Tests should pin both forms on the escaped pair, the raw pair and the lone byte, and check that the stop index agrees between them.

@@ -146,7 +146,12 @@
 	/// through outEnd. Escapes decode into the caller's buffer, which is reused when large enough
 	/// and replaced otherwise, so a caller can keep one buffer across calls.
 	/// </summary>
-	public static string DecodeRegularNameUtf8(string s, int start, int length, ref char[] buffer, out int outEnd) {
+	public static string DecodeRegularNameUtf8(string s, int start, int length, ref char[] buffer, out int outEnd) { return DecodeRegularNameUtf8(s, start, length, ref buffer, false, out outEnd); }
+	/// <summary>
+	/// Reads the same run with the same outEnd; combineBytes also takes each resulting character as
+	/// one byte and decodes the whole name as UTF-8, so "#C3#A9" gives one character, not two.
+	/// </summary>
+	public static string DecodeRegularNameUtf8(string s, int start, int length, ref char[] buffer, bool combineBytes, out int outEnd) {
 		int v = start, end = start + length;
 		for (; v < end; v++) {
 			char ch = s[v];
@@ -186,20 +191,25 @@
 							}
 						}
 						// Each escape becomes one char with its byte value, 0 to 255; consecutive
-						// escapes are not combined the way DecodeName combines them.
+						// escapes are combined the way DecodeName combines them only on request, below.
 						buffer[m] = (char)ret;
 						m++;
 					}
 				}
 				// Example: "Ab#20c d" from 0 gives "Ab c" with outEnd 6, the index of the space.
 				outEnd = v;
+				if (combineBytes) {
+					byte[] bytes = new byte[m];
+					for (int k = 0; k < m; k++) bytes[k] = (byte)buffer[k];
+					return System.Text.Encoding.UTF8.GetString(bytes, 0, m);
+				}
 				return new string(buffer, 0, m);
 			} else if (!IsRegular(ch)) break;
 		}
-		// With no escape the result is the regular run as is, and outEnd again marks the first
-		// unread character.
+		// With no escape the result is the regular run as is, unless raw bytes are to be combined,
+		// and outEnd again marks the first unread character.
 		outEnd = v;
-		return s.Substring(start, v - start);
+		return combineBytes ? DecodeName(s, start, v - start) : s.Substring(start, v - start);
 	}
 
 	/// <summary>
